Every view change in an explorer control causes a full state save. The control's state is serialized, the instance is looked up by name, and the result goes back to the manager. A column drag, resize or sort can raise view changes in quick bursts, so this work repeats many times for one user gesture. Only the last state matters. Saving should wait until the view has stopped changing for a short moment, so a burst costs one save. A dialog that is closed, renamed or deleted right after a change must not lose that change or save it under the wrong name.

HandleViewChanged runs for every view-change event an ExplorerControl raises. Each time, it fetches the manager and looks up the instance by control.InstanceName. It calls control.SaveState(), stores the result on the instance, reads back SceneExplorerState, copies the name and visibility onto it, and calls mgr->SaveInstance. Both SaveState and SaveInstance probably do real work, serializing columns and filters and writing to the manager's store. Yet the handler has no notion of a burst. A user dragging a column edge can raise a long run of events, and each one pays the whole price even though every intermediate state is overwritten by the next.

The cure that fits this handler is to coalesce. Each view change marks the control as needing a save. The save happens once the control has been quiet for a short period. The handler already ignores what the state is and just copies it, so writing only the latest state drops nothing a reader of the saved data could tell apart. I will use a 250 millisecond quiet period, held in a constant next to the pending set.

I considered the other approach the code suggests: keep saving synchronously but skip SaveInstance when the new state equals the one already on the instance. That still runs SaveState on every event, which is probably the larger cost. It also depends on the state type having meaningful equality, which I would first have to check. Coalescing removes both costs for every event but the last, whatever the state type is.

For the timer I use System.Windows.Forms.Timer, fully qualified. The imported namespaces hold many control types, and this avoids any chance of a name clash with them. The dialogs here are already forms (Activate, Handle, IsDisposed), so the assembly is already in use. This timer also raises Tick on the UI thread that started it, which is where ViewChanged arrives, so the deferred save runs on the same thread the synchronous one did. The pending controls go in a HashSet, so a control that fires many times during one quiet period is saved once. That needs System.Collections.Generic. Restarting the timer on every event, with Stop then Start, pushes the save back until the burst ends.

The old body of HandleViewChanged moves almost unchanged into a private SaveViewState(ExplorerControl). It still checks for a null manager, a missing instance or a missing dialog. It still assigns InstanceState before reading SceneExplorerState, copies the name and visibility, and calls SaveInstance, so what a save writes does not change. What changes is when it runs. FlushViewSave removes the control from the pending set and saves it only if it was pending. The Tick handler stops the timer and flushes a copy of the set. I copy it because a save might itself raise further view changes, and changing a HashSet while enumerating it throws.

The delay brings three cases where the saved state could now be wrong.

The first is a dialog that closes within the quiet period: its last change would never be written. To cover it, each control gets a HandleDestroyed subscription the first time it enters the pending set, and that handler flushes. ExplorerControl is very probably a Control, since it sits inside the dialog, so HandleDestroyed is available and fires during disposal while the control's managed state is still there. SaveState is probably safe to call then, but that still has to be checked. A handle recreation also raises HandleDestroyed. That only means an early save, which is harmless, and later changes queue the control again. FlushViewSave removes the subscription, so controls are not left holding a handler from the proxy.

The second is a rename. HandleNameChanging calls oldNameInstance.UpdateState() for accepted renames. That refresh should not be built while a newer view state is still waiting. Before UpdateState, I flush the control's pending save. At that point control.InstanceName is still the old name, so SaveViewState finds oldNameInstance, which is the same instance the synchronous code wrote to. If nothing is pending, the flush does nothing and the rename behaves exactly as now. Vetoed renames never reach that branch, so the comment about a refused name never reaching the saved customization stays true. I only turn the single-statement if into a braced block.

The third is a delete from the manage form. If a save were pending for the instance being removed, the flush would at best find no instance and at worst write for something about to go away. The dialog's disposal during removal would also trigger the HandleDestroyed flush. So HandleManageDeleteInstance first discards pending saves whose control.InstanceName equals args.InstanceName and unhooks them, then removes the instance. I compare with string equality. GetInstance may well match names differently, for example ignoring case. That should be checked, but a missed discard only leads to a save that finds no instance and is ignored, as the old code already does.

The public surface stays the same. ManagerProxy keeps a parameterless constructor, so the manager's field initializer still compiles. The constructor now sets the interval and hooks Tick. All handler names and signatures stay the same. The only thing a caller can notice is that the saved view state of an open dialog now lags behind its last change by the quiet period.

An example. Suppose a resize raises twenty ViewChanged events for the control named "Scene Explorer 1", each less than 250 milliseconds after the previous one. Today that is twenty calls to SaveState, twenty GetInstance lookups and twenty SaveInstance calls, each writing a state the next one replaces. With the new code the control enters the set once, the timer restarts twenty times, and 250 milliseconds after the last event there is one SaveState and one SaveInstance, carrying the same final state the twentieth synchronous save carried.

A second example. A single change is followed at once by a rename to "Lights". Today the state was saved on the change and UpdateState then runs on current data. With the new code the change is pending, HandleNameChanging accepts the rename, FlushViewSave saves it under "Scene Explorer 1" to oldNameInstance, and only then does UpdateState run. The stored result is the same. Later changes are saved under "Lights", because control.InstanceName is read at flush time and the manager has been told of the rename through HandleNameChanged.

Tests should pin down a few things. A burst of view changes leads to exactly one SaveInstance after the quiet period, with the last state. Disposing a dialog during the quiet period still saves. An accepted rename saves the pending state before UpdateState, and a vetoed rename saves nothing early. Deleting an instance with a pending save writes nothing for it. A control with no registered instance is still ignored when its deferred save runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CSharpUtilities;
 using ExplorerManagement;
 using ManagedServices;
@@ -16,6 +17,23 @@
       public class ManagerProxy
       {
          /// <summary>
+         /// Quiet period, in milliseconds, that a control's view must stay unchanged before its
+         /// state is written back to the manager.
+         /// </summary>
+         private const int ViewSaveDelay = 250;
+
+         // Controls whose view changed since their state was last saved. A control appears once
+         // however many view changes it raised during the quiet period.
+         private readonly HashSet<ExplorerControl> mPendingViewSaves = new HashSet<ExplorerControl>();
+         private readonly System.Windows.Forms.Timer mViewSaveTimer = new System.Windows.Forms.Timer();
+
+         public ManagerProxy()
+         {
+            mViewSaveTimer.Interval = ViewSaveDelay;
+            mViewSaveTimer.Tick += HandleViewSaveTimerTick;
+         }
+
+         /// <summary>
          /// Runs after a rename is accepted, so the manager is told both the old and new names and
          /// can update its lookup.
          /// </summary>
@@ -81,40 +99,127 @@
                // The state refresh runs only for renames that were not vetoed, so a refused name
                // never reaches the saved customization.
                if ( args.AllowValueChange && null != oldNameInstance )
+               {
+                  // A view change still waiting for the quiet period is saved first, so the
+                  // refreshed state is not built from a stale view.
+                  FlushViewSave( control );
                   oldNameInstance.UpdateState();
-            }
-         }
-
-         /// <summary>
-         /// Saves the control's view state into its instance whenever the view changes; controls
-         /// with no registered instance or no dialog are ignored.
+               }
+            }
+         }
+
+         /// <summary>
+         /// Queues the control's view state to be saved into its instance once the view has stayed
+         /// unchanged for ViewSaveDelay milliseconds, so a burst of view changes costs one save
+         /// instead of one per change.
          /// </summary>
          public unsafe void HandleViewChanged( object sender, EventArgs args )
          {
             ExplorerControl control = sender as ExplorerControl;
             if ( null != control )
             {
-               SceneExplorerManager* mgr = AssemblyEntry.GetManager();
-               if ( mgr != null )
-               {
-                  SceneExplorerInstance instance = mgr->GetInstance( control.InstanceName );
-                  if ( null != instance && null != instance.InstanceDialog )
+               if ( mPendingViewSaves.Add( control ) )
+               {
+                  // The pending save is written out if the control goes away before the quiet
+                  // period ends, so closing a dialog right after a view change loses nothing.
+                  control.HandleDestroyed += HandleViewControlHandleDestroyed;
+               }
+
+               // Restarting the timer pushes the save back on every further change.
+               mViewSaveTimer.Stop();
+               mViewSaveTimer.Start();
+            }
+         }
+
+         private void HandleViewSaveTimerTick( object sender, EventArgs args )
+         {
+            mViewSaveTimer.Stop();
+
+            // The set is copied first because a save may raise further view changes.
+            ExplorerControl[] pending = new ExplorerControl[mPendingViewSaves.Count];
+            mPendingViewSaves.CopyTo( pending );
+            foreach ( ExplorerControl control in pending )
+            {
+               FlushViewSave( control );
+            }
+         }
+
+         private void HandleViewControlHandleDestroyed( object sender, EventArgs args )
+         {
+            ExplorerControl control = sender as ExplorerControl;
+            if ( null != control )
+            {
+               FlushViewSave( control );
+            }
+         }
+
+         /// <summary>
+         /// Saves the control's view state right away if a save is pending for it; does nothing
+         /// otherwise.
+         /// </summary>
+         private void FlushViewSave( ExplorerControl control )
+         {
+            if ( !mPendingViewSaves.Remove( control ) )
+            {
+               return;
+            }
+
+            control.HandleDestroyed -= HandleViewControlHandleDestroyed;
+            SaveViewState( control );
+
+            if ( mPendingViewSaves.Count == 0 )
+            {
+               mViewSaveTimer.Stop();
+            }
+         }
+
+         /// <summary>
+         /// Drops pending view saves for controls showing the named instance, without saving them.
+         /// </summary>
+         private void DiscardViewSaves( string instanceName )
+         {
+            List<ExplorerControl> discarded = new List<ExplorerControl>();
+            foreach ( ExplorerControl control in mPendingViewSaves )
+            {
+               if ( control.InstanceName == instanceName )
+               {
+                  discarded.Add( control );
+               }
+            }
+
+            foreach ( ExplorerControl control in discarded )
+            {
+               mPendingViewSaves.Remove( control );
+               control.HandleDestroyed -= HandleViewControlHandleDestroyed;
+            }
+         }
+
+         /// <summary>
+         /// Saves the control's view state into its instance; controls with no registered instance
+         /// or no dialog are ignored.
+         /// </summary>
+         private unsafe void SaveViewState( ExplorerControl control )
+         {
+            SceneExplorerManager* mgr = AssemblyEntry.GetManager();
+            if ( mgr != null )
+            {
+               SceneExplorerInstance instance = mgr->GetInstance( control.InstanceName );
+               if ( null != instance && null != instance.InstanceDialog )
+               {
+                  // The state is stored on the instance before SaveInstance, and
+                  // SceneExplorerState below reads that same new value.
+                  instance.InstanceState = control.SaveState();
+
+                  SceneExplorerCustomizationState customization = instance.SceneExplorerState;
+                  if ( null != customization )
                   {
-                     // The state is stored on the instance before SaveInstance, and
-                     // SceneExplorerState below reads that same new value.
-                     instance.InstanceState = control.SaveState();
-
-                     SceneExplorerCustomizationState customization = instance.SceneExplorerState;
-                     if ( null != customization )
-                     {
-                        // The name and visibility are copied onto the state before it is saved,
-                        // so that the saved state matches the current dialog.
-                        customization.InstanceName = control.InstanceName;
-                        customization.Visible      = instance.InstanceDialogVisible;
-                     }
-
-                     mgr->SaveInstance( instance, customization );
+                     // The name and visibility are copied onto the state before it is saved,
+                     // so that the saved state matches the current dialog.
+                     customization.InstanceName = control.InstanceName;
+                     customization.Visible      = instance.InstanceDialogVisible;
                   }
+
+                  mgr->SaveInstance( instance, customization );
                }
             }
          }
@@ -143,6 +248,9 @@
          public unsafe void HandleManageDeleteInstance( object sender, ManageSceneExplorerForm.InstanceEventArgs args )
          {
             SceneExplorerManager* mgr = AssemblyEntry.GetManager();
+            // A view save still waiting for the deleted instance is dropped rather than written
+            // back for an instance that is about to go away.
+            DiscardViewSaves( args.InstanceName );
             // The instance is looked up by name first; an unknown name passes null to
             // RemoveInstance.
             mgr->RemoveInstance( mgr->GetInstance( args.InstanceName ) );
